The implicit trusted-location check treats paths inconsistently. When a path only matches a trusted folder after being made full, for example because it holds `..` segments or is relative, the comparison is case-sensitive. So a path that differs from the folder only in letter case is rejected, even though Windows folder names ignore case and the plain-text test already ignores it.

The list of implicit trusted locations can also name the same folder twice, either when both Program Files locations resolve to one folder or when entries differ only in case.

Wanted: equivalent paths match regardless of case, and each folder appears in the list once.

`EsUbicaciónDeConfianzaImplícita` walks the list of implicit trusted locations and runs two tests against each entry. The first is a prefix test on the text as given. It passes `StringComparison.InvariantCultureIgnoreCase`, so a lower-case `c:\program files\...` matches an entry spelled `C:\Program Files\...`. The second test runs only when the first fails. It makes both the path and the entry full, so that relative forms and `.` or `..` segments still match.

The comment above that second test states plainly that it is case-sensitive. That is the inconsistency. A path can fail the textual test only because of a `..` segment, and then fail the full-path test only because of letter case. Nobody would call that distinction intended. Folders on Windows ignore case, and the first test already acts on that.

An example shows it. Say the registry gives `C:\Apps\Cad` as the first entry, and the path asked about is `c:\apps\tmp\..\cad\x.lsp`. The textual test compares `c:\apps\tmp` against `C:\Apps\Cad` and fails at the folder name `tmp`. Making both full gives `c:\apps\cad\x.lsp` and `C:\Apps\Cad`, because making a path full collapses the `..` but leaves the letters as written. The case-sensitive prefix test then fails, and the method returns false for a file that sits inside the trusted folder. With the fix, the second test uses the same comparison as the first and returns true.

The same applies to a relative path. If the current directory is `C:\Apps\Cad` and the path is `x.lsp`, the full form already carries the correct case from the current directory, so it matches today as well. Only paths whose typed case differs from the entry's case are affected. So the fix widens nothing beyond what the first test already accepts for paths written without dots.

For the second test, I reuse the call the first test already makes, with the same `StringComparison.InvariantCultureIgnoreCase` argument, and feed it the two full forms. I considered comparing with `OrdinalIgnoreCase` instead. That would make the two tests disagree in the rare cases where culture-aware case folding and ordinal folding differ, and that disagreement is the very kind of inconsistency this fix removes. Both tests should use the same rule. If the first test's culture choice should ever change, both can change together.

I also considered making the path full once, before the loop, instead of once per entry. But an empty or malformed path makes the full-path step throw. Today that throw happens only after the textual test has failed for the first entry. Hoisting the call would make the method throw even where today it returns true from a textual match. That changes which inputs raise an exception, which this task does not ask for. So the calls stay where they are, and the comment about the exception leaving the method stays true.

The second half concerns the list itself. `UbicacionesDeConfianzaImplícitas` adds the registry path when it is known, then one folder under `ProgramFiles` and one under `ProgramFilesX86`. The comment there says outright that both Program Files entries are added even when they are the same folder, so the list can hold a duplicate. The check rebuilds this list on every call, and the list is probably also handed out through the accessor elsewhere in the program. A duplicate costs an extra pair of comparisons in the check. It also shows the folder twice to anything that lists trusted locations.

The fix routes every addition through one small private helper. The helper skips an entry that equals one already in the list, compared with the same case-insensitive rule as the check. The first occurrence wins, so the order of the list is kept. The registry path stays first when present, then `ProgramFiles`, then `ProgramFilesX86` when it names a different folder. If the registry path happens to equal one of the Program Files entries apart from case, the Program Files entry is the one dropped. This loses nothing, because the check ignores case in both its tests.

The helper compares text only. It does not make the entries full before comparing. Making an entry full could throw for odd registry contents, and it would resolve the relative name left by an empty Program Files folder against whatever the current directory is at the time. Neither belongs in a step that only decides whether two entries are the same. I also leave trailing separators alone. Trimming `C:\` to `C:` would turn a root into a drive-relative path whose full form depends on the current directory of that drive.

Some cases stay exactly as they are. An empty registry path is still skipped by the existing test before anything is added. An empty Program Files folder still leaves only the relative folder name, and the comment saying so is kept. An empty or malformed path passed to the check still throws from the full-path step, as its comment says. The header comment changes to say that each folder is listed once whatever its case, and that the check ignores case both on the text as given and on the full forms. The comment over the Program Files entries changes because its claim about duplicates would otherwise be false.

A test should pin down three things. First, a path with a `..` segment whose letters differ in case from the trusted entry is now accepted. Second, the same path in matching case is still accepted. Third, a path outside every entry is still refused. For the list, a test should confirm that the result never holds two entries equal apart from case. The order of the first occurrences should be what it was. When the two Program Files locations differ, the list must still hold both.

@@ -1,8 +1,9 @@
 /*
  * Reads a path from the host's machine registry key and the host's per-user and shared root
  * folders. UbicacionesDeConfianzaImplícitas lists that path, when known, and one folder under each
- * Program Files location; EsUbicaciónDeConfianzaImplícita rebuilds that list on every call and
- * tests whether a path starts with any entry.
+ * Program Files location, each folder only once whatever its case; EsUbicaciónDeConfianzaImplícita
+ * rebuilds that list on every call and tests, ignoring case, whether a path starts with any entry,
+ * either as given or once both are made full.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +65,17 @@
             string caminoAcadExe = A.DB.A();
             if (!A.CB.A(caminoAcadExe))
             {
-                A.Z.A(list, caminoAcadExe);
+                AgregarSinRepetir(list, caminoAcadExe);
             }
             string carpetaProgramas = A.BB.A(Environment.SpecialFolder.ProgramFiles);
             string ubicacion = A.AB.A(carpetaProgramas, A.TablaCadenas.Obtener(18));
-            // Both Program Files entries are added even when they are the same folder, so the list
-            // can hold a duplicate; an empty folder leaves only the relative name.
-            A.Z.A(list, ubicacion);
+            // A Program Files entry that names a folder already in the list, apart from case, is
+            // left out, so the list holds each folder once and keeps the order of first
+            // appearance; an empty folder leaves only the relative name.
+            AgregarSinRepetir(list, ubicacion);
             carpetaProgramas = A.BB.A(Environment.SpecialFolder.ProgramFilesX86);
             ubicacion = A.AB.A(carpetaProgramas, A.TablaCadenas.Obtener(18));
-            A.Z.A(list, ubicacion);
+            AgregarSinRepetir(list, ubicacion);
             return list;
         }
 
@@ -92,9 +94,10 @@
                         return true;
                     }
                     // Then both are made full, so relative forms and . or .. segments still match,
-                    // but this test is case-sensitive; an empty or malformed ruta makes
-                    // GetFullPath throw, and the exception leaves the method.
-                    if (A.GB.A(A.HB.A(ruta), A.HB.A(ubicacion)))
+                    // and this test ignores case with the same comparison as the first one; an
+                    // empty or malformed ruta makes GetFullPath throw, and the exception leaves
+                    // the method.
+                    if (A.IB.A(A.HB.A(ruta), A.HB.A(ubicacion), StringComparison.InvariantCultureIgnoreCase))
                     {
                         return true;
                     }
@@ -107,5 +110,19 @@
             }
             return false;
         }
+
+        private static void AgregarSinRepetir(List<string> lista, string ubicacion)
+        {
+            // Folder names ignore case, so an entry equal to one already listed apart from case
+            // names the same folder and is not added again; the first one listed is kept.
+            foreach (string existente in lista)
+            {
+                if (string.Equals(existente, ubicacion, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return;
+                }
+            }
+            A.Z.A(lista, ubicacion);
+        }
     }
 }
